Quick taps on a cart line's plus and minus buttons get lost. Each tap counts from the quantity the order last reported, so a second tap made before the first update finishes asks for the same number again. Updates can also overlap, and one still running can bring back a line the shopper has just removed.

Every tap should count, with only one update per line under way at a time and skipped-over quantities not sent. Stepping should stop at zero. Removal should have the last word: changes still waiting, or made during it, are dropped. If an update fails, the steps waiting on it are dropped and fail too.

The increment and decrement commands both compute their target from Item.Quantity at the moment they execute. That is fine when the shopper taps, waits and taps again. It goes wrong when the second tap lands while the first call to SetEcomItemQuantity is still awaited, because Item.Quantity probably does not move until the order service has answered. The second tap then works from the same starting number as the first.

Nothing on the way stops that second tap. The cart line view runs the commands with Execute().Subscribe() from its touch effect, and executing a ReactiveCommand that way does not consult whether it is already running. The view dims its quantity area while IsQuantityChanging is true, but dimming is not disabling. So overlapping executions are an ordinary result of tapping quickly.

Take a line with quantity 1 and a MaxQuantity of 5, and two quick taps on plus. Today the first tap calls SetQuantity(2) and the second, still reading 1, calls SetQuantity(2) as well. Two calls go out and the shopper ends at 2 instead of 3. With the new lines the first tap sends 2 and records it as the requested quantity, the second reads that 2 and asks for 3, and 3 is sent once the first call returns.

There is a second flaw in the same place. SetQuantity sets IsQuantityChanging to true before its call and to false in the finally block. With two calls overlapping, the first to finish clears the flag while the other is still running, so the line looks settled when it is not. One owner for the whole run of sends fixes that as a matter of course, since the flag goes up once and comes down once.

Removal has the most awkward version of the problem. RemoveItem sends zero straight away, whatever else is running. If the line holds 2 and a request for 3 is in flight when the shopper removes it, both calls are out together and the order in which the service handles them decides the outcome. If 3 lands last, the removed line comes back.

The simplest remedy would be to ignore taps while IsQuantityChanging is true. I reject it because it still loses taps, only more tidily, and going from 1 to 5 would mean waiting for four round trips. Queueing every tap and sending each in turn keeps the count right but sends numbers nobody wants any more. Remembering only the newest requested quantity gives the right count and the fewest calls: three quick taps from 1 send 2 and then 4, and 3 is never sent.

A timed delay before sending would also merge taps, but it would slow down the single tap, which is the usual case, and bring in a timer to manage. With the approach I choose, a lone tap behaves as it does now: SetQuantity starts the send immediately and returns the quantity it was given. Only calls that arrive during a send are treated differently.

The state I need is small: a nullable requested quantity, the running task, and a flag for removal. Steps count from the requested quantity when there is one and from Item.Quantity otherwise. SendRequestedQuantity sends, then checks whether the request has moved on from what it just sent, and goes round again only if it has. Going plus, plus, minus from 2 sends 3 while the request moves to 4 and back to 3, so no second call is needed. Everyone who asked during the run awaits the same task and gets the quantity sent last. For overlapping callers that may differ from the number they passed, which seems the honest answer.

I check the task with IsCompleted rather than setting the field back to null inside the send method. If the service call completed synchronously, the method would clear the field before SetQuantity had assigned it, and the finished task would then sit there as if it were still running. Testing for completion avoids that trap. The fields carry no lock, because the commands are started from touch handlers and the awaits should resume on the same UI context. A caller of SetQuantity on another thread would break that assumption, so it is worth checking for one.

Counting minus taps properly brings zero into reach. From quantity 1, two quick taps on minus send 0 twice today, while counting from the requested quantity would make the second ask for -1. StepQuantity therefore ignores a step that would go below zero. This also means that a decrement on an idle line at zero, which today sends -1, sends nothing. From quantity 2, two quick minus taps now reach 0 and drop the line, which is what the shopper asked for. I leave SetQuantity itself without a floor, since the problem comes from stepping.

The cap needs one adjustment. SetQuantity still compares against MaxQuantity and shows the same toast, but since steps count from the requested quantity, a quick run of taps now meets the cap when it should. With a cap of 2 and quantity 1, the second quick plus asks for 3 and is refused at once, while the send of 2 carries on undisturbed. The value returned on refusal becomes the quantity being headed for, which is Item.Quantity whenever nothing is outstanding.

For removal I clear the requested quantity so the loop has nothing more to send, wait for the call already in flight, and only then send zero. I wait with Task.WhenAny because a failed quantity update must not prevent the removal, and that failure still reaches the command that asked for it. While the removal runs, SetQuantity returns 0 without sending, and a second removal tap does nothing. The price is that removal may take one extra round trip, with IsBusy true throughout. I use a private flag instead of testing IsBusy, since that property has a public setter and a subclass may raise it for other reasons.

When a send fails, the finally block forgets the requested quantity, so later steps count from Item.Quantity again. Steps waiting behind the failed one are dropped, because they were counted from a quantity that never took hold. Each waiting command sees the exception, so the global handler may hear of it more than once for a burst of taps, much as overlapping calls that each fail behave today. A remaining limit is the moment between a successful send and the arrival of a refreshed Item: if the order is reassigned only later, a tap in that gap still counts from the old number. Keeping the request alive until Item is assigned would close it, but could leave a stale number behind if the service updates the item in place.

Tests should use an order service whose calls complete on demand. With quantity 1 and a cap of 5, three increments before the first completes should yield calls for 2 and 4, with IsQuantityChanging true until the second finishes. An increment followed by a removal should end with zero, and zero should not be sent before the increment's call has completed, even if that call fails. Other cases worth pinning are a failed send followed by a fresh step from Item.Quantity, two quick decrements from 1 giving a single zero, and a service that completes synchronously followed by another step, which guards the IsCompleted check.

@@ -1,8 +1,10 @@
 /*
  * Base view model for one cart line: it exposes an order item's name, image, price text and
- * quantity commands, and sends every quantity change to the order service. Increment and decrement
- * both go through SetQuantity, which caps at MaxQuantity and shows a toast when the cap is
- * exceeded, while removal sets the quantity to zero. Subclasses override Image, MaxQuantity,
+ * quantity commands, and sends quantity changes to the order service one at a time. Increment and
+ * decrement both go through SetQuantity, which caps at MaxQuantity and shows a toast when the cap
+ * is exceeded. Changes asked for while an update is running are merged, so only the newest quantity
+ * follows it. Removal drops whatever is still waiting, lets the running update finish and then sets
+ * the quantity to zero, so it always has the last word. Subclasses override Image, MaxQuantity,
  * OnOrderItemChanged and the group name to fit their item kind. Item must be assigned before any
  * command runs, since each one reads it.
  */
@@ -42,12 +44,26 @@
         private bool _canDecrement;
         private bool _isNewOrder;
         private OrderItem _item;
+        /// <summary>
+        /// Newest quantity asked for while an update is running; null when nothing is outstanding.
+        /// This and the two fields below are only touched from the UI thread, so they take no lock.
+        /// </summary>
+        private int? _requestedQuantity;
+        /// <summary>
+        /// The latest run of quantity updates, shared by every caller that asks while it is running.
+        /// It is kept after it completes, so check IsCompleted before joining it.
+        /// </summary>
+        private Task<int> _quantityUpdate;
+        private bool _isRemoving;
         
         protected IOrderService OrderService => _orderService;
         public ReactiveCommand<Unit, Unit> DecrementCommand { get; set; }
         public ReactiveCommand<Unit, Unit> IncrementCommand { get; set; }
         public ReactiveCommand<Unit, Unit> RemoveItemCommand { get; set; }
         public bool IsBusy { get => _isBusy; set => this.RaiseAndSetIfChanged(ref _isBusy, value); }
+        /// <summary>
+        /// Stays true across a whole run of merged updates, not just for the first one sent.
+        /// </summary>
         public bool IsQuantityChanging { get => _isQuantityChanging; set => this.RaiseAndSetIfChanged(ref _isQuantityChanging, value); }
         public bool CanIncrement { get => _canIncrement; set =>  this.RaiseAndSetIfChanged(ref _canIncrement, value); }
         public bool CanDecrement { get => _canDecrement; set => this.RaiseAndSetIfChanged(ref _canDecrement, value); }
@@ -58,10 +74,10 @@
             _orderService = orderService;
 
             RemoveItemCommand = ReactiveCommand.CreateFromTask(RemoveItem).WithGlobalExceptionHandler();
-            // Each command reads Item.Quantity when it executes, so the step is relative to the
-            // latest item, not the one present at construction.
-            IncrementCommand = ReactiveCommand.CreateFromTask(async () => { await SetQuantity(Item.Quantity + 1); }).WithGlobalExceptionHandler();
-            DecrementCommand = ReactiveCommand.CreateFromTask(async () => { await SetQuantity(Item.Quantity - 1); }).WithGlobalExceptionHandler();
+            // Each step is worked out when the command executes, from the quantity the line is
+            // heading for, so quick taps add up instead of all starting from the same item.
+            IncrementCommand = ReactiveCommand.CreateFromTask(async () => { await StepQuantity(1); }).WithGlobalExceptionHandler();
+            DecrementCommand = ReactiveCommand.CreateFromTask(async () => { await StepQuantity(-1); }).WithGlobalExceptionHandler();
         }
 
         public virtual string Name => Item.Name;
@@ -76,6 +92,10 @@
 
         public string PriceDisplay { get => _priceDisplay; set => this.RaiseAndSetIfChanged(ref _priceDisplay, value); }
 
+        /// <summary>
+        /// Assigning a refreshed item while an update is running does not disturb the count: steps
+        /// go on from the requested quantity until that update ends.
+        /// </summary>
         public OrderItem Item
         {
             get => _item;
@@ -121,43 +141,115 @@
             return sponsorTags;
         }
 
+        /// <summary>
+        /// The quantity the line is heading for: the newest request while an update is running,
+        /// otherwise the quantity of the current item.
+        /// </summary>
+        private int TargetQuantity => _requestedQuantity ?? Item.Quantity;
+
+        private async Task StepQuantity(int step)
+        {
+            var newQuantity = TargetQuantity + step;
+            // Zero already drops the line, so there is nothing below it to ask for.
+            if (newQuantity < 0)
+            {
+                return;
+            }
+
+            await SetQuantity(newQuantity);
+        }
+
+        /// <summary>
+        /// Asks for a quantity and completes when the running updates have settled. A call made
+        /// while an update is running replaces the quantity still waiting behind it. Returns the
+        /// quantity that was sent last, which for a lone call is the one passed in.
+        /// </summary>
         public async Task<int> SetQuantity(int newQuantity)
         {
-            // Over the cap nothing is sent and the unchanged current quantity is returned, e.g.
-            // MaxQuantity 1 with a request for 2 returns 1.
+            // The line is on its way out of the cart, and a later update would bring it back.
+            if (_isRemoving)
+            {
+                return 0;
+            }
+
+            // Over the cap nothing is sent and the quantity the line is heading for is returned,
+            // e.g. MaxQuantity 1 with a request for 2 on an idle line of 1 returns 1.
             if (newQuantity > MaxQuantity)
             {
                 ShowToast($"You cannot order more than {MaxQuantity} of this item.");
-                return Item.Quantity;
-            }
-
-            var qty = Math.Min(newQuantity, MaxQuantity);
+                return TargetQuantity;
+            }
+
+            _requestedQuantity = newQuantity;
+            if (_quantityUpdate is null || _quantityUpdate.IsCompleted)
+            {
+                _quantityUpdate = SendRequestedQuantity();
+            }
+
+            return await _quantityUpdate;
+        }
+
+        /// <summary>
+        /// Sends the requested quantity, and goes on sending for as long as a different one has
+        /// been asked for in the meantime. Quantities that were replaced while waiting are skipped.
+        /// </summary>
+        private async Task<int> SendRequestedQuantity()
+        {
+            int sent;
             try
             {
-                // The flag is cleared in finally so a failed service call cannot leave the view
-                // stuck in its changing state; the exception still propagates to the command.
+                // The state is cleared in finally so a failed service call cannot leave the view
+                // stuck in its changing state; the exception propagates to every waiting command.
                 IsQuantityChanging = true;
-                await _orderService.SetEcomItemQuantity((Item as IProcurable), BuildSponsorTags(Item.Data), qty);
+                do
+                {
+                    sent = _requestedQuantity.Value;
+                    await _orderService.SetEcomItemQuantity((Item as IProcurable), BuildSponsorTags(Item.Data), sent);
+                } while (_requestedQuantity.HasValue && _requestedQuantity.Value != sent);
             }
             finally
             {
+                _requestedQuantity = null;
                 IsQuantityChanging = false;
             }
             
-            return qty;
+            return sent;
         }
 
         
+        /// <summary>
+        /// Drops the quantity still waiting to be sent and waits for the running update to end.
+        /// </summary>
+        private async Task AbandonQuantityUpdate()
+        {
+            _requestedQuantity = null;
+            if (_quantityUpdate is not null)
+            {
+                // WhenAny does not rethrow: a failed update is reported by the command that asked
+                // for it and must not stop the removal.
+                await Task.WhenAny(_quantityUpdate);
+            }
+        }
+
         private async Task RemoveItem(CancellationToken arg)
         {
+            // A second tap has nothing left to remove.
+            if (_isRemoving)
+            {
+                return;
+            }
+
             try
             {
+                _isRemoving = true;
                 IsBusy = true;
+                await AbandonQuantityUpdate();
                 // Removal sends quantity zero with no sponsor tags.
                 await _orderService.SetEcomItemQuantity(Item.AsProcurable(), null, 0);
             }
             finally
             {
+                _isRemoving = false;
                 IsBusy = false;
             }
         }
